Load only checks one thing about a mesh, that its highest face index is below the vertex count, and it does that after the mesh's GameObject, filter and renderer already exist. So a rejected mesh leaves an empty object behind. An empty face list, or a material index outside its model's materials, stops the whole load halfway. A negative material index silently borrows another model's material. Short texture data also fails outright.

Load should check each mesh and texture before creating anything for it, skip bad ones with a logged reason, and report per model how many meshes were built.

Today the mesh loop in Load does its work in a fixed order. It applies the filter lists, creates the mesh GameObject with a MeshFilter and MeshRenderer, and assigns `Materials[firstMaterial + mesh.MaterialIndex]`. Only then does it log the shape and test `mesh.Faces.Max() >= verticesCount`. The comment above the GameObject creation admits the result: a rejected mesh still leaves an empty object in the hierarchy. That is the first weakness. The single check also covers only one of several ways a mesh from the file can be unusable.

Several inputs break the load, and they break it badly. If `mesh.Faces` is empty, `Max()` throws InvalidOperationException. That exception leaves Load with the textures uploaded, some models built, and the current mesh's empty GameObject in place.

If `mesh.MaterialIndex` is at or beyond the number of materials this model added, the list indexer throws ArgumentOutOfRangeException. At that point in the load, `Materials` only holds this model's materials and earlier ones. A negative index is worse because it fails quietly. With `firstMaterial` at 3 and a `MaterialIndex` of -1, the mesh gets `Materials[2]`, which is the last material of the previous model.

Negative face indices pass the `Max()` test, and so does a face count that is not a multiple of three. The existing comment says Unity's triangle setter refuses bad indices, so those meshes probably end up with no triangles, even though they were logged as if accepted.

Textures have the same gap. The comment on the texture loop says the raw ARGB32 data must hold at least Width*Height*4 bytes, but nothing enforces it. A 16×32 texture with 1024 bytes of data goes straight into `LoadRawTextureData`, which probably throws and ends the load before any model is built.

I want one idea applied throughout: validate first, create afterwards. For meshes, every check that needs only the face array, the vertex count and the material index moves into a static helper, `DescribeMeshProblem`. It returns null when the mesh is fine and a complete log line when it is not.

The checks run in this order:
- faces present;
- face count divisible by three;
- every index between 0 and the vertex count, using both `Min()` and `Max()`;
- the material index at least 0 and below `materialCount`.

`materialCount` is new. It is computed right after the model's material loop as `Materials.Count - firstMaterial`. The comment there already says each source material is added whether or not a mesh uses it, so this difference is exactly the number of materials this model owns. I take it from the shared list rather than from `model.Materials`, so I need to assume nothing about that collection's shape.

Returning the whole message, rather than a bare reason, lets me keep the old text exactly. The out-of-bounds case still reads "Discovered index in mesh '<name>' (<model>:<mesh>) referencing out of bounds vertex.", so anything that looks for it still finds it. To make that easy, the loop builds one `meshLabel` string of the form `'name' (model:mesh)`. The "Shape …" log uses the same label, so its output is unchanged. The new rejection messages start with "Mesh " plus the same label, which keeps them consistent.

One check cannot happen before the vertex loop: positions that are NaN or infinite. Such a position would poison `RecalculateBounds` and any normals Unity derives. The vertex arrays are already filled for every vertex before anything reads them. So the GameObject, filter, renderer and material assignment move to just after that loop, and `vertices.Any(v => !IsFinite(v))` runs in between. `Any` comes from System.Linq, which the file already imports, and `IsFinite` is a small static helper over `float.IsNaN` and `float.IsInfinity`.

After this reordering, nothing is created for a mesh until every check has passed. The comment about empty objects becomes false, so it goes. The `models[modelIndex]` comment still holds: list positions can differ from `meshIndex` once meshes are filtered or rejected.

I also considered keeping the empty GameObject and just disabling it, or catching the exceptions around each mesh. Both keep scene objects that represent nothing. Catching would also hide the silent negative-material case, because that case never throws. Checking up front is cheaper and says exactly what was wrong.

The filter test moves into `IsFilteredOut`, which uses `TryGetValue` on `badObjects` and `goodObjects` with the same semantics. A mesh is dropped if its model's block list names it, or if its model has an allow list that leaves it out. I move it so the loop can count filtered meshes separately from rejected ones. With three counters, each model ends with a single line: "Model '<name>' (<index>): built X of Y meshes, F filtered, R rejected." That line is the point of the per-mesh reasons. It shows at a glance whether a file loaded fully, without a reader having to scroll through every "Shape" line.

Textures get the same treatment through `DescribeTextureProblem(width, height, dataLength)`. It rejects a non-positive size, and it rejects data shorter than the required byte count. That count is computed as a long so a huge size cannot wrap around. A skipped texture is logged, as in "Skipped texture 'X': pixel data holds 1024 bytes, 2048 needed" for the 16×32 example, and then left out of `textures`, `cgfxTextures` and `TextureList`.

Materials need no new code for this. Their lookup already falls back to the opaque template with no texture when a name is unknown, so a skipped texture behaves like a missing one. I extend that comment to say so. `TextureList` is read elsewhere in the program, for example to enumerate every loader's textures. For valid files its contents and order stay the same; for a file with broken pixel data it now holds fewer entries instead of the load failing.

Two worked inputs show the difference. First, a mesh with 100 vertices, six face indices whose maximum is 99 and one of which is -1, and a valid material. Today it passes the `Max()` test, gets a GameObject, and the triangle setter probably refuses the indices. Afterwards it is logged with the familiar out-of-bounds message, counted as rejected, and nothing appears in the hierarchy.

Second, a mesh whose face array is empty. Today it creates its GameObject and then `Max()` throws, aborting everything after it. Afterwards it logs "Mesh '<name>' (m:n) has no faces.", and the rest of the model and the later models still load.

Edge cases I have in mind:
- A mesh with zero vertices and a non-empty face array fails the bounds check, since any index is at least 0 and so at least the count of 0.
- A null face array is treated like an empty one.
- Texture data that is null counts as length 0.
- The early returns for files with no models or no meshes are unchanged. `Shape` lines still appear only for meshes that survive the filter, as before.

Tests should pin down the following:
- A valid file produces the same hierarchy, materials and texture list as today.
- Each rejected mesh leaves no child GameObject, and its log line has the text described above.
- A negative or too-large `MaterialIndex` rejects the mesh instead of throwing or borrowing another model's material.
- A short texture is left out of `TextureList`, and its materials come out opaque with no main texture.
- The per-model summary counts agree with the hierarchy; with `UseFilterList` on, for instance, filtered meshes show up in the filtered count rather than the rejected one.

The file's header comment also changes, so that it describes the validation rule alongside the rest of the loader's behaviour.

@@ -4,6 +4,11 @@
  * are uploaded first and shared by name. Each model's materials are then appended to one Materials
  * list, and each mesh picks its material by an offset into that list. Load runs from Start when
  * AutoLoad is set. When UseFilterList is on, per-model block and allow lists can skip meshes.
+ * Each mesh is checked before anything is created for it: a mesh with no faces, a face count not
+ * divisible by three, a face index outside its vertices, a material index outside its model's
+ * materials or a non-finite position is skipped with a logged reason and leaves nothing in the
+ * hierarchy. Textures whose size or pixel data cannot be loaded are skipped the same way, and each
+ * model ends with one line counting its built, filtered and rejected meshes.
  * Parser messages pass through PrintMessage into one log written after parsing.
  */
 using System;
@@ -132,7 +137,19 @@
 		foreach (var kv in CgfxObject.Textures)
 		{
 			// Pixel data is loaded raw as ARGB32 with no mipmaps, so it must hold at least
-			// Width*Height*4 bytes, e.g. 2048 bytes for a 16×32 texture.
+			// Width*Height*4 bytes, e.g. 2048 bytes for a 16×32 texture. A texture that falls
+			// short is skipped, and materials naming it are built as if the name were unknown.
+			var textureProblem = DescribeTextureProblem(
+				kv.Value.Width,
+				kv.Value.Height,
+				kv.Value.Data == null ? 0 : kv.Value.Data.Length);
+			
+			if (textureProblem != null)
+			{
+				Debug.Log("Skipped texture '" + kv.Key + "': " + textureProblem);
+				continue;
+			}
+			
 			var tex = new Texture2D(
 				kv.Value.Width,
 				kv.Value.Height,
@@ -168,7 +185,8 @@
 				
 				var texname = cgfxMaterial.TextureName;
 				// A material with an empty or unknown texture name keeps the opaque template and
-				// no texture. A texture with alpha switches it to the transparent template.
+				// no texture. A texture skipped during upload counts as unknown. A texture with
+				// alpha switches it to the transparent template.
 				if (!string.IsNullOrEmpty(texname) && cgfxTextures.ContainsKey(texname) && textures.ContainsKey(texname))
 				{
 					libCgfx.Texture cgfxTexture = cgfxTextures[texname];
@@ -201,8 +219,17 @@
 				Materials.Add(mat);
 			}
 			
+			// The number of materials this model added. A mesh's MaterialIndex must stay below it,
+			// or it would fall outside the list or onto another model's material.
+			var materialCount = Materials.Count - firstMaterial;
+			
 			var modelGameObject = new GameObject(model.Name);
 			modelGameObject.transform.parent = this.transform;
+			
+			// Counts for the summary logged after this model's meshes.
+			var builtCount = 0;
+			var filteredCount = 0;
+			var rejectedCount = 0;
 			
 			for (var meshIndex = 0; meshIndex < model.Meshes.Length; meshIndex++)
 			{
@@ -211,45 +238,27 @@
 				// unfiltered.
 				var mesh = model.Meshes[meshIndex];
 
-				// Use filter.
-				if (UseFilterList)
-				{
-					// Use filter to remove things.
-					if (badObjects.ContainsKey(model.Name) && badObjects[model.Name].Contains(mesh.Name))
-					{
-						continue;
-					}
-					
-					// Use filter to white list things.
-					if (goodObjects.ContainsKey(model.Name) && !goodObjects[model.Name].Contains(mesh.Name))
-					{
-						continue;
-					}
-				}
-				
-				// The GameObject, filter and renderer are created before the index check below, so
-				// a rejected mesh still leaves an empty object in the hierarchy.
-				var meshGameObject = new GameObject(mesh.Name);
-				meshGameObject.transform.parent = modelGameObject.transform;
-				
-				var meshFilter = meshGameObject.AddComponent<MeshFilter>();
-				var meshRenderer = meshGameObject.AddComponent<MeshRenderer>();
-				
-				// Apply the correct material.
-				meshRenderer.material = Materials[firstMaterial + mesh.MaterialIndex];
+				if (UseFilterList && IsFilteredOut(model.Name, mesh.Name))
+				{
+					filteredCount++;
+					continue;
+				}
+				
+				// Every message about this mesh names it the same way: 'name' (model:mesh).
+				var meshLabel = "'" + mesh.Name + "' (" + modelIndex + ":" + meshIndex + ")";
 				
 				// Calculate verticesCount.
 				var verticesCount = mesh.Vertices.Length;
 				
-				Debug.Log("Shape '" + mesh.Name + "' (" + modelIndex + ":" + meshIndex + ") vertices: " + verticesCount);
-				
-				// Detect bad index.
-				if (mesh.Faces.Max() >= verticesCount)
-				{
-					// Faces holds triangle vertex indices. With 100 vertices, any index of 100 or
-					// more rejects the whole mesh, which Unity's triangle setter would otherwise
-					// refuse.
-					Debug.Log("Discovered index in mesh '" + mesh.Name + "' (" + modelIndex + ":" + meshIndex + ") referencing out of bounds vertex.");
+				Debug.Log("Shape " + meshLabel + " vertices: " + verticesCount);
+				
+				// The checks that need only faces and indices run before anything is created, so a
+				// rejected mesh leaves nothing in the hierarchy.
+				var meshProblem = DescribeMeshProblem(meshLabel, mesh.Faces, verticesCount, mesh.MaterialIndex, materialCount);
+				if (meshProblem != null)
+				{
+					Debug.Log(meshProblem);
+					rejectedCount++;
 					continue;
 				}
 				
@@ -272,6 +281,24 @@
 					normals[i] = new Vector3(vertex.Nx, vertex.Ny, vertex.Nz);
 					colors[i] = new Color(vertex.R, vertex.G, vertex.B, vertex.A);
 				}
+				
+				// A NaN or infinite position would poison the bounds and any derived normals.
+				if (vertices.Any(v => !IsFinite(v)))
+				{
+					Debug.Log("Mesh " + meshLabel + " has a vertex position that is not a finite number.");
+					rejectedCount++;
+					continue;
+				}
+				
+				// Only a mesh that passed every check gets a GameObject, filter and renderer.
+				var meshGameObject = new GameObject(mesh.Name);
+				meshGameObject.transform.parent = modelGameObject.transform;
+				
+				var meshFilter = meshGameObject.AddComponent<MeshFilter>();
+				var meshRenderer = meshGameObject.AddComponent<MeshRenderer>();
+				
+				// Apply the correct material. The index was checked against materialCount above.
+				meshRenderer.material = Materials[firstMaterial + mesh.MaterialIndex];
 
 				// Description of the mesh.
 				var newmesh = new UnityEngine.Mesh
@@ -312,8 +339,111 @@
 				models[modelIndex].Add(newmesh);
 				
 				meshFilter.mesh = newmesh;
-			}
-		}
+				builtCount++;
+			}
+			
+			Debug.Log("Model '" + model.Name + "' (" + modelIndex + "): built " + builtCount + " of " + model.Meshes.Length + " meshes, " + filteredCount + " filtered, " + rejectedCount + " rejected.");
+		}
+	}
+	
+	/// <summary>
+	/// Whether the block and allow lists drop a mesh. A mesh is dropped if its model's block list
+	/// names it, or if its model has an allow list that leaves it out.
+	/// </summary>
+	private static bool IsFilteredOut(string modelName, string meshName)
+	{
+		string[] names;
+		
+		// Use filter to remove things.
+		if (badObjects.TryGetValue(modelName, out names) && names.Contains(meshName))
+		{
+			return true;
+		}
+		
+		// Use filter to white list things.
+		if (goodObjects.TryGetValue(modelName, out names) && !names.Contains(meshName))
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Describes why a mesh cannot be built, or returns null if it can.
+	/// </summary>
+	/// <param name='meshLabel'>
+	/// The mesh as named in messages: 'name' (model:mesh).
+	/// </param>
+	/// <param name='faces'>
+	/// The triangle vertex indices.
+	/// </param>
+	/// <param name='verticesCount'>
+	/// The number of vertices the indices may refer to.
+	/// </param>
+	/// <param name='materialIndex'>
+	/// The mesh's material index, counted from its model's first material.
+	/// </param>
+	/// <param name='materialCount'>
+	/// The number of materials the model added.
+	/// </param>
+	private static string DescribeMeshProblem(string meshLabel, int[] faces, int verticesCount, int materialIndex, int materialCount)
+	{
+		if (faces == null || faces.Length == 0)
+		{
+			return "Mesh " + meshLabel + " has no faces.";
+		}
+		
+		// Unity reads triangles as groups of three indices.
+		if (faces.Length % 3 != 0)
+		{
+			return "Mesh " + meshLabel + " has " + faces.Length + " face indices, which is not a multiple of three.";
+		}
+		
+		// With 100 vertices, any index below 0 or of 100 or more rejects the whole mesh, which
+		// Unity's triangle setter would otherwise refuse.
+		if (faces.Min() < 0 || faces.Max() >= verticesCount)
+		{
+			return "Discovered index in mesh " + meshLabel + " referencing out of bounds vertex.";
+		}
+		
+		if (materialIndex < 0 || materialIndex >= materialCount)
+		{
+			return "Mesh " + meshLabel + " uses material index " + materialIndex + ", but its model has " + materialCount + " materials.";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Whether every component of a position is a finite number.
+	/// </summary>
+	private static bool IsFinite(Vector3 position)
+	{
+		return !float.IsNaN(position.x) && !float.IsInfinity(position.x)
+			&& !float.IsNaN(position.y) && !float.IsInfinity(position.y)
+			&& !float.IsNaN(position.z) && !float.IsInfinity(position.z);
+	}
+	
+	/// <summary>
+	/// Describes why a texture cannot be loaded as raw ARGB32 without mipmaps, or returns null if
+	/// it can.
+	/// </summary>
+	private static string DescribeTextureProblem(int width, int height, int dataLength)
+	{
+		if (width <= 0 || height <= 0)
+		{
+			return "size " + width + "x" + height + " is not positive";
+		}
+		
+		// Multiplied as a long so a huge size cannot wrap around.
+		var required = (long)width * height * 4;
+		if (dataLength < required)
+		{
+			return "pixel data holds " + dataLength + " bytes, " + required + " needed";
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
